The save handling in Globals only knows about a key once Initialize has put it into memory. If the title screen wipes or loads progress before Initialize has run, SaveDataLoad reads nothing and SaveDataKill clears nothing. Stored progress then survives a "new game", and later flag lookups throw. The list of known flags and item slots also lives only inside Initialize as a long run of assignments. Loading and wiping should cover every known flag and item slot whatever order the calls come in, and the stored key names and values must stay exactly as they are.

The class keeps progress in two static dictionaries, `flags` and `itemBag`. Each one is mirrored to PlayerPrefs under `flag_<name>` and `ItemBag_<id>`. The set of keys that exist is defined in one place only: the body of Initialize. That body calls `SetItemBag` six times with `save` false and then assigns `false` to twenty-five flag names one by one. SaveDataLoad and SaveDataKill have no list of their own. They enumerate whatever is in the dictionaries at the moment they are called.

That coupling is the weakness. SaveDataLoad builds new dictionaries from the keys of the current ones, so if `flags` is still empty, the result is still empty. SaveDataKill writes zero only for keys already in memory, so on an empty dictionary it writes nothing, and then it reloads into the same emptiness. The header comment states this outright: nothing loads if Initialize has not run first. The title screen calls both SaveDataKill and SaveDataLoad, and the game scene calls Initialize, so correctness depends on a scene order that the class itself does not enforce.

Take a concrete case. PlayerPrefs holds `flag_R2_doorOpen` = 1 from an earlier session, and the fresh process calls SaveDataLoad before Initialize. Today `flagsTemp` stays empty and replaces the empty `flags`. A later `GetFlags("R2_doorOpen")` throws KeyNotFoundException, because GetFlags is a plain indexer. A SaveDataKill in the same state leaves `flag_R2_doorOpen` = 1 in storage, so the next load brings the old door state back. After the change, the same SaveDataLoad yields all twenty-five flags with `R2_doorOpen` true and the other twenty-four false, plus item slots 1 to 6 read from `ItemBag_1` to `ItemBag_6`. SaveDataKill writes 0 to all twenty-five `flag_` keys and all six `ItemBag_` keys before it reloads.

I want the known keys to be data, declared once next to the dictionaries. That means a private static readonly string array `flagKeys` with the twenty-five names in the same order Initialize uses now, and a private const `itemBagSlots` of 6 for the numbered slots. Initialize becomes two loops over those. Load and kill draw their key sets from the same declarations, so adding a flag later means one line in one list, and loading and wiping pick it up automatically.

One alternative is to have SaveDataLoad and SaveDataKill simply call Initialize first. I reject it. Initialize resets memory to defaults, and calling it inside SaveDataKill would be harmless. Inside SaveDataLoad it would be harmless too, because the load overwrites every value anyway. But it would also hide the real point, which is that the key list is a property of the class and not a side effect of one method. It would keep the long assignment run as the only source of truth. Another option is a lazy "initialized" guard, but that adds state without removing the duplication.

I do not want to lose anything the current approach handles. Today, a key that reaches the dictionaries through SetFlags or SetItemBag without being in Initialize is still refreshed by SaveDataLoad and zeroed by SaveDataKill, because those enumerate the dictionaries. To keep that, I build the key set as the union of the declared keys and whatever is already in memory. Two private helpers, `AllFlagKeys` and `AllItemBagKeys`, return lists that start with the declared keys and append any extra dictionary keys that are not already present. The behaviour is then a strict superset of today's. Everything that was loaded or cleared before still is, and the declared keys are covered even when memory is empty.

Iterating a List that was copied out of the dictionary's keys also keeps the original concern about enumeration safe. The helpers read `flags.Keys` and `itemBag.Keys` to completion before anything is written, and the loops that follow write only into `flagsTemp` and `itemBagTemp`. The comment in SaveDataLoad currently justifies the temporaries by enumerator invalidation. That justification no longer describes the loops exactly, so I reword it to say what the code does: build fresh dictionaries from every known key plus extra in-memory keys, then swap them in.

Initialize keeps its contract. It still resets memory only and never writes PlayerPrefs. The item loop calls `SetItemBag(i , 0 , false)` for 1 through 6, exactly as before. For flags I call `SetFlags(key , false , false)` instead of indexing `flags` directly. With `save` false, SetFlags only does `flags[key] = value`, so the effect is identical. Initialize still does not remove extra keys, as today. The stored format is untouched: the prefixes, the 1/0 encoding and the default of 0 when a key is missing all stay as they are. Existing saves therefore read the same. Callers such as the rooms keep calling GetFlags, SetFlags, GetItemBag and SetItemBag with the same names and signatures.

Edge cases are few. Slot numbers used by the game beyond 6 would still only be covered once they are in memory. That matches today, and the constant makes extending it a one-line change. Union building uses `List.Contains`, which is linear. With around thirty keys this is irrelevant, and it runs only on load and kill. If Initialize runs after SaveDataLoad, it still resets memory to defaults. That ordering behaviour is not something this task asks me to change, so it stays as is.

The header comment has to change, because two of its sentences become false. It says Initialize is what registers the keys, and that SaveDataLoad loads nothing without it. I rewrite it to say that the known keys are declared once, that Initialize resets them without touching storage, and that load and kill cover those keys plus any others in memory regardless of call order. The comment on GetFlags stays true: a key that was never set or registered still throws.

A test should pin down a few things. First, SaveDataLoad with empty dictionaries and `flag_R2_doorOpen` = 1 in PlayerPrefs makes `GetFlags("R2_doorOpen")` return true and `GetFlags("GameStarted")` return false. Second, SaveDataKill on empty dictionaries leaves every declared `flag_` and `ItemBag_` key at 0 in PlayerPrefs. Third, a flag set through SetFlags under a name outside the declared list is still zeroed by SaveDataKill. Finally, Initialize followed by checks of all twenty-five names returns false with no exception, and no PlayerPrefs value changes.

@@ -1,10 +1,10 @@
 /*
  * Keeps game progress in two static dictionaries, bool flags and integer item counts. They are
- * mirrored to PlayerPrefs under flag_<name> (stored as 1 or 0) and ItemBag_<id>. Initialize
- * registers every known key with defaults without writing storage. SaveDataLoad then refreshes
- * only registered keys from PlayerPrefs, so it loads nothing if Initialize has not run first.
- * SaveDataKill writes zero for every registered key and reloads, leaving memory and storage both
- * cleared.
+ * mirrored to PlayerPrefs under flag_<name> (stored as 1 or 0) and ItemBag_<id>. The known keys
+ * are declared once in flagKeys and itemBagSlots. Initialize resets every known key to its
+ * default without writing storage. SaveDataLoad reads every known key, plus any other key already
+ * in memory, from PlayerPrefs, so it works whether or not Initialize has run first. SaveDataKill
+ * writes zero for the same keys and reloads, leaving memory and storage both cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,38 @@
 	private static Dictionary<string,bool> flags = new Dictionary<string, bool>();
 	private static Dictionary<int,int> itemBag = new Dictionary<int, int>();
 	public static int selectedItem = 0;
+
+	private static readonly string[] flagKeys = new string[]
+	{
+		"GameStarted",
+		"R1_firstEvent",
+		"R1_item5Get",
+		"R1_item1Get",
+		"R2_item6Get",
+		"R2_item7Get",
+		"R2_doorOpen",
+		"R3_item3Get",
+		"R3_item4Get",
+		"R3_boxOpen",
+		"R4_item2Get",
+		"R4_LampFired",
+		"R4_openTana",
+		"R4_setBook",
+
+		"paper1Get",
+		"paper2Get",
+		"paper3Get",
+		"paper4Get",
+		"paper5Get",
+
+		"question1Clear",
+		"question2Clear",
+		"question3Clear",
+		"question4Clear",
+		"question5Clear",
+		"question6Clear",
+	};
+	private const int itemBagSlots = 6;
 	
 
 
@@ -59,52 +91,51 @@
 	
 	public static void Initialize ()
 	{
-		SetItemBag(1 , 0 , false);
-		SetItemBag(2 , 0 , false);
-		SetItemBag(3 , 0 , false);
-		SetItemBag(4 , 0 , false);
-		SetItemBag(5 , 0 , false);
-		SetItemBag(6 , 0 , false);
-
-		flags["GameStarted"] = false;
-		flags["R1_firstEvent"] = false;
-		flags["R1_item5Get"] = false;
-		flags["R1_item1Get"] = false;
-		flags["R2_item6Get"] = false;
-		flags["R2_item7Get"] = false;
-		flags["R2_doorOpen"] = false;
-		flags["R3_item3Get"] = false;
-		flags["R3_item4Get"] = false;
-		flags["R3_boxOpen"] = false;
-		flags["R4_item2Get"] = false;
-		flags["R4_LampFired"] = false;
-		flags["R4_openTana"] = false;
-		flags["R4_setBook"] = false;
-
-		flags["paper1Get"] = false;
-		flags["paper2Get"] = false;
-		flags["paper3Get"] = false;
-		flags["paper4Get"] = false;
-		flags["paper5Get"] = false;
-
-		flags["question1Clear"] = false;
-		flags["question2Clear"] = false;
-		flags["question3Clear"] = false;
-		flags["question4Clear"] = false;
-		flags["question5Clear"] = false;
-		flags["question6Clear"] = false;
+		for(int i = 1 ; i <= itemBagSlots ; i++)
+		{
+			SetItemBag(i , 0 , false);
+		}
+		foreach(string key in flagKeys)
+		{
+			SetFlags(key , false , false);
+		}
+	}
+	
+	
+	private static List<string> AllFlagKeys ()
+	{
+		// Declared keys first, then any key that only reached memory through SetFlags.
+		List<string> keys = new List<string>(flagKeys);
+		foreach(string key in flags.Keys)
+		{
+			if(!keys.Contains(key)) keys.Add(key);
+		}
+		return keys;
+	}
+	private static List<int> AllItemBagKeys ()
+	{
+		List<int> keys = new List<int>();
+		for(int i = 1 ; i <= itemBagSlots ; i++)
+		{
+			keys.Add(i);
+		}
+		foreach(int key in itemBag.Keys)
+		{
+			if(!keys.Contains(key)) keys.Add(key);
+		}
+		return keys;
 	}
 	
 	
 	public static void SaveDataKill ()
 	{
-		foreach(KeyValuePair<string,bool> keyset in flags)
+		foreach(string key in AllFlagKeys())
 		{
-			PlayerPrefs.SetInt("flag_"+keyset.Key , 0);
+			PlayerPrefs.SetInt("flag_"+key , 0);
 		}
-		foreach(KeyValuePair<int,int> keyset in itemBag)
+		foreach(int key in AllItemBagKeys())
 		{
-			PlayerPrefs.SetInt("ItemBag_"+keyset.Key , 0);
+			PlayerPrefs.SetInt("ItemBag_"+key , 0);
 		}
 		SaveDataLoad();
 	}
@@ -113,15 +144,15 @@
 	{
 		Dictionary<string,bool> flagsTemp = new Dictionary<string, bool>();
 		Dictionary<int,int> itemBagTemp = new Dictionary<int, int>();
-		// Results go into new dictionaries because assigning into flags or itemBag while
-		// enumerating them would invalidate the enumerator.
-		foreach(KeyValuePair<string,bool> keyset in flags)
+		// Results are built in new dictionaries from every declared key plus any extra key
+		// already in memory, then swapped in at the end.
+		foreach(string key in AllFlagKeys())
 		{
-			flagsTemp[keyset.Key] = PlayerPrefs.GetInt("flag_"+keyset.Key , 0) == 0 ? false : true;
+			flagsTemp[key] = PlayerPrefs.GetInt("flag_"+key , 0) == 0 ? false : true;
 		}
-		foreach(KeyValuePair<int,int> keyset in itemBag)
+		foreach(int key in AllItemBagKeys())
 		{
-			itemBagTemp[keyset.Key] = PlayerPrefs.GetInt("ItemBag_"+keyset.Key , 0);
+			itemBagTemp[key] = PlayerPrefs.GetInt("ItemBag_"+key , 0);
 		}
 		flags = flagsTemp;
 		itemBag = itemBagTemp;
